In power mode the user's choice between 10 log and 20 log only takes effect for real input. Complex input always gets the 20 log conversion, so the setting is silently ignored and the two kinds of stream cannot be compared on the same scale. Make the choice apply to complex input too, accepting that blocks set to 10 log will give different values for it. The default and every real-input result must stay as they are. The busy status should also stop calling real input complex during the power step, and should report the magnitude step for real input as well.

The calculation in ProcessData is written out twice, once for WD_SamplesComplex and once for everything else. Both halves allocate a buffer, call Ana.Mag, optionally convert to decibels, and then do the phase. They differ in one place that matters: the real half switches on _log_mode, with _10Log going to Ana.dB2 and _20Log going to Ana.dB, while the complex half calls Ana.dB whatever the mode is. A comment there even says that _log_mode is not consulted.

The cause is the duplication. Once the input is split into datareal and dataimag, nothing in the later steps depends on the input type. Ana.Mag receives the same three arrays in both halves and leaves a magnitude in dataout, and the decibel step works on that magnitude alone. So I see no numerical reason for complex data to have only one scale; the log switch simply exists in one copy and not in the other.

Take a complex sample 3+4i in power mode with _10Log selected. Its magnitude is 5. Today it goes through Ana.dB, which I take from the mode name to be twenty times the base ten logarithm, so the output is about 13.98. A real sample of -5 also has magnitude 5, but goes through Ana.dB2, probably ten times the logarithm, and comes out at about 6.99. Two signals of equal magnitude on the same setting land a factor of two apart.

With the setting honoured for both, 3+4i under _10Log goes through Ana.dB2 and also gives about 6.99. Under _20Log both samples give about 13.98, which is what each of them gives now. In magnitude mode both still give 5, since the decibel step is skipped.

The smallest fix would be to paste the inner log switch into the complex half. That would correct the number but leave two copies of every step, which is precisely how this difference could exist. I prefer to have one routine for output 0 and one for output 1, each taking the split arrays, so that there is only one place where a mode can be applied or forgotten.

The decibel choice goes into a small routine of its own that converts a buffer in place. Both Ana.dB and Ana.dB2 are already called with the same array as source and destination in the real half, so using them that way on complex magnitudes relies on nothing new. It also lets the magnitude and power modes share a single InitData call, because by then the buffer holds whichever values are wanted.

I considered going the other way and treating the log choice as meaningless for complex input, with the settings window disabling it. That would need changes to the form, and it would take away a scale a user may reasonably want. The setting is already stored on the block and carries no hint that it is limited to real data, so obeying it is the less surprising outcome.

The status messages have drifted in the same way. For real input the power step announces that it is calculating the power of complex input data, and the magnitude step announces nothing. With shared routines I pass in a short description of the input, either "complex input data" or "input data", and build the texts from it. All three complex messages keep their exact wording, as does the phase message for real input. The real power message loses the word complex, and real input gains a magnitude message.

The enable flags need the same care as before. Each routine is called only when its entry in _output_enabled is true, so a disabled output is neither filled nor marked ready. Both calls stay inside the existing try block, with the restored initial message and the true return after them, so a failure in a calculation is still swallowed there and does not reach that return.

The buffer size is the one expression I simplify. The present code sizes dataout from Convert.ToInt32 on the sample count less one, plus one. The split arrays are probably sized the same way just above, since Ana.Mag reads from them using dataout.Length, so taking datareal.Length gives the same number. The routines then need only the arrays and not the input object.

Phase needs no behavioural change. Both halves already pass 1 for degrees and 0 for radians to Ana.Phase, with the same arguments otherwise, so merging them is purely structural. For real input the imaginary array is probably all zeros, and it goes to Ana.Phase exactly as it does today.

Compatibility comes down to the default. The constructor sets _log_mode to _20Log, so a newly built block still sends complex input through Ana.dB. The tests I know of build the block with the parameterless constructor, and one of the instances is evidently meant for real input, so unless they pick 10 log for complex data they should see the same values. Config files in the older format store only the two mode names, so a new block loading one also stays on _20Log.

The case that does change is a block configured with _10Log and fed complex data: its output 0 will now follow the stored setting. That is the purpose of the work, and anyone who wants the former numbers can select 20 log. Nothing about the stored attributes has to change, because the value was already being saved and read; it was just not used on this path. The comments that describe the mode as applying to real input need to say otherwise.

A test should pin the same magnitude across input types: 3+4i and -5 in power mode, under each log setting, should agree with each other, and the two settings should differ by a factor of two if my reading of the Ana routines holds. It should also check that magnitude mode ignores the log setting, that the default result for complex input is the 20 log one, and that a disabled output stays not ready. The exact definitions of Ana.dB and Ana.dB2, including how they treat a zero magnitude, still have to be checked before any literal values are written down.

@@ -1,8 +1,9 @@
 /*
  * Turns one sample stream into two outputs: output 0 carries magnitude or power and output 1
  * carries phase. ProcessData reads the input node and splits complex data into real and imaginary
- * arrays. It then fills only the outputs flagged in _output_enabled, according to _power_mode,
- * _log_mode and _phase_mode. A single settings window moves those four fields in both directions
+ * arrays. It then fills only the outputs flagged in _output_enabled, through _CalcPower and
+ * _CalcPhase, which apply _power_mode, _log_mode and _phase_mode alike to real and complex
+ * input. A single settings window moves those four fields in both directions
  * through its LoadingSettings and ValidatingSettings events. The same fields are written to and
  * read from XML config as enum names. _SetOutputEnables mirrors the enable flags onto the two
  * output nodes whenever settings or config change.
@@ -66,8 +67,8 @@
 		private PB_Power._PowerMode _power_mode;
 		private PB_Power._PhaseMode _phase_mode;
 		/// <summary>
-		/// Picks which log routine power mode uses for real input: _10Log maps to Ana.dB2 and
-		/// _20Log to Ana.dB.
+		/// Picks which log routine power mode uses, for real and complex input alike: _10Log maps
+		/// to Ana.dB2 and _20Log to Ana.dB. Magnitude mode ignores it.
 		/// </summary>
 		private PB_Power._LogMode _log_mode;
 		/// <summary>
@@ -120,6 +121,8 @@
 
 			_power_mode = _PowerMode.Power;
 			_phase_mode = _PhaseMode.Degrees;
+			// Both kinds of input are reduced to a magnitude before the log is taken, so 20 log is
+			// the default for both.
 			_log_mode = _LogMode._20Log;
 
 			// Both outputs start as empty WD_Samples so the Get*Output* overrides have an object
@@ -254,13 +257,18 @@
 		{
 			return this.GetOutputData(Index).GetType();
 		}
+		/// <summary>
+		/// Splits the input into real and imaginary arrays and fills each enabled output from them;
+		/// after the split, real and complex input go through the same calculations.
+		/// </summary>
 		public override bool ProcessData()
 		{
 			WD_Samples input;
 			WD_Samples output;
 			double[] datareal;
 			double[] dataimag;
-			double[] dataout;
+			// How the status messages refer to the input.
+			string inputname;
 			// Kept so the block's previous status can be restored after the busy messages, but
 			// only on success.
 			StatusMessage initmessage = this.StatusNotify.Message;
@@ -291,86 +299,13 @@
 						System.Array.Copy(input.Data, datareal, input.SampleCount);
 					try
 					{
+						inputname = (input is WD_SamplesComplex) ? "complex input data" : "input data";
 						//Power
-						if (input is WD_SamplesComplex)
-						{
-							if (_output_enabled[0])
-							{
-								output = (WD_Samples)_output_samples[0];
-								dataout = new Double[Convert.ToInt32((input.SampleCount-1))+1];
-								this.StatusNotify.SetMessage(new StatusMessage("Calculating magnitude of complex input data.",StatusConstants.Busy));
-								Ana.Mag(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length);
-								// The complex path applies Ana.dB for power and does not consult
-								// _log_mode.
-								switch (_power_mode)
-								{
-									case _PowerMode.Magnitude:
-										output.InitData(dataout);
-										break;
-									case _PowerMode.Power:
-										this.StatusNotify.SetMessage(new StatusMessage("Calculating power (dB) of complex input data.",StatusConstants.Busy));
-										// Converts in place: source and destination are the same
-										// buffer.
-										Ana.dB(ref dataout[0],ref dataout[0],dataout.Length);
-										output.InitData(dataout);
-										break;
-								}
-								output.SetDataReady(true);
-							}
-							//Phase
-							if(_output_enabled[1])
-							{
-								output = (WD_Samples)_output_samples[1];
-								dataout = new Double[Convert.ToInt32((input.SampleCount-1))+1];
-								this.StatusNotify.SetMessage(new StatusMessage("Calculating phase of complex input data.",StatusConstants.Busy));
-								// The last argument is 1 for degrees and 0 for radians.
-								Ana.Phase(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length,Convert.ToInt16((_phase_mode==_PhaseMode.Degrees)?1:0));
-								output.InitData(dataout);
-								output.SetDataReady(true);
-							}
-						}
-						else
-						{
-							if (_output_enabled[0])
-							{
-								output = (WD_Samples)_output_samples[0];
-								dataout = new Double[Convert.ToInt32((input.SampleCount-1))+1];
-								Ana.Mag(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length);
-								switch (_power_mode)
-								{
-									case _PowerMode.Magnitude:
-										output.InitData(dataout);
-										break;
-									case _PowerMode.Power:
-										this.StatusNotify.SetMessage(new StatusMessage("Calculating power (dB) of complex input data.",StatusConstants.Busy));
-										// _10Log selects Ana.dB2 and _20Log selects Ana.dB,
-										// matching the two radio buttons in the settings form.
-										switch(_log_mode)
-										{
-											case _LogMode._10Log:
-												Ana.dB2(ref dataout[0],ref dataout[0],dataout.Length);
-												output.InitData(dataout);
-												break;
-											case _LogMode._20Log:
-												Ana.dB(ref dataout[0],ref dataout[0],dataout.Length);
-												output.InitData(dataout);
-												break;
-										}
-										break;
-								}
-								output.SetDataReady(true);
-							}
-							//Phase
-							if(_output_enabled[1])
-							{
-								output = (WD_Samples)_output_samples[1];
-								dataout = new Double[Convert.ToInt32((input.SampleCount-1))+1];
-								this.StatusNotify.SetMessage(new StatusMessage("Calculating phase of input data.",StatusConstants.Busy));
-								Ana.Phase(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length,Convert.ToInt16((_phase_mode==_PhaseMode.Degrees)?1:0));
-								output.InitData(dataout);
-								output.SetDataReady(true);
-							}
-						}
+						if (_output_enabled[0])
+							_CalcPower((WD_Samples)_output_samples[0], datareal, dataimag, inputname);
+						//Phase
+						if (_output_enabled[1])
+							_CalcPhase((WD_Samples)_output_samples[1], datareal, dataimag, inputname);
 						this.StatusNotify.SetMessage(initmessage);
 						return true;
 					}
@@ -471,6 +406,55 @@
 		#endregion
 
 		#region Private Routines
+		/// <summary>
+		/// Fills the given output with the magnitude of the split input, converted to decibels in
+		/// power mode, and marks it ready. inputname only appears in the status messages.
+		/// </summary>
+		private void _CalcPower(WD_Samples output, double[] datareal, double[] dataimag, string inputname)
+		{
+			double[] dataout = new Double[datareal.Length];
+
+			this.StatusNotify.SetMessage(new StatusMessage("Calculating magnitude of " + inputname + ".",StatusConstants.Busy));
+			Ana.Mag(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length);
+			if (_power_mode == _PowerMode.Power)
+			{
+				this.StatusNotify.SetMessage(new StatusMessage("Calculating power (dB) of " + inputname + ".",StatusConstants.Busy));
+				_ConvertToDecibels(dataout);
+			}
+			output.InitData(dataout);
+			output.SetDataReady(true);
+		}
+		/// <summary>
+		/// Replaces the magnitudes in data with decibel values, on the scale chosen by _log_mode.
+		/// </summary>
+		private void _ConvertToDecibels(double[] data)
+		{
+			// _10Log selects Ana.dB2 and _20Log selects Ana.dB, matching the two radio buttons in
+			// the settings form. Both convert in place: source and destination are the same buffer.
+			switch(_log_mode)
+			{
+				case _LogMode._10Log:
+					Ana.dB2(ref data[0],ref data[0],data.Length);
+					break;
+				case _LogMode._20Log:
+					Ana.dB(ref data[0],ref data[0],data.Length);
+					break;
+			}
+		}
+		/// <summary>
+		/// Fills the given output with the phase of the split input, in the unit chosen by
+		/// _phase_mode, and marks it ready. inputname only appears in the status message.
+		/// </summary>
+		private void _CalcPhase(WD_Samples output, double[] datareal, double[] dataimag, string inputname)
+		{
+			double[] dataout = new Double[datareal.Length];
+
+			this.StatusNotify.SetMessage(new StatusMessage("Calculating phase of " + inputname + ".",StatusConstants.Busy));
+			// The last argument is 1 for degrees and 0 for radians.
+			Ana.Phase(ref dataout[0],ref datareal[0],ref dataimag[0],dataout.Length,Convert.ToInt16((_phase_mode==_PhaseMode.Degrees)?1:0));
+			output.InitData(dataout);
+			output.SetDataReady(true);
+		}
 		/// <summary>
 		/// Only acts when exactly two output nodes exist; the refresh runs either way so the block
 		/// repaints.
@@ -522,7 +506,8 @@
 					else
 					{//Preserve backward-compatibility of older saved config files
 						// The older format stores only the two mode names as element text, so the
-						// enable flags and _log_mode keep their current values.
+						// enable flags and _log_mode keep their current values. On a new block that
+						// means _20Log, so complex input still goes through Ana.dB.
 						_power_mode = (_PowerMode)Enum.Parse(_power_mode.GetType(), xmlElem["power_mode"].FirstChild.Value);
 						_phase_mode = (_PhaseMode)Enum.Parse(_phase_mode.GetType(), xmlElem["phase_mode"].FirstChild.Value);
 					}
